A tutorial step that points at something not there yet behaves badly in two opposite ways. If the target is a placed object or a named button, the step looks once and carries on without it. If the target is an icon button, it searches forever, with other buttons disabled meanwhile. Tutorial authors need to be able to set, per step, how long it keeps looking. If time runs out, the step should end and any buttons it disabled should become usable again. Steps that do not set a limit must behave exactly as they do today.

The step has three kinds of target that may not exist at the moment it runs: an object on the field, a button known by its name, and a button known by the icon it carries. Each handles absence in its own way, and none lets the tutorial author say how long absence is tolerable. I want one setting on the step that answers that question for all three, because to the author it is the same question.

For a placed object, FindItemCoord is asked once and its answer is used directly as the condition. The comment there says plainly that if nothing is placed, no arrow is spawned and no targets are set. If the preceding moment of the tutorial has the player or a script putting that object down, a step that starts slightly early silently shows nothing. Nothing in the branch gives the object a second chance.

For a named button, SetButtonStatus is called once and the comment admits that the widget may be null. The null then goes straight into SpawnIndicator. Meanwhile the same call has disabled the active buttons that do not match, apart from those in the UI_Common layer. So a window that opens a moment late costs the player the pointer and leaves the rest of the interface locked as well.

The icon branch has the opposite fault. It loops while isFind is false, and its Korean comment calls this an infinite loop until the target is found. Every pass disables the buttons that do not match. If the icon never turns up, for instance because the item is not offered on that screen, the coroutine never leaves the loop and the screen stays locked.

I add a public float, TargetWaitTime, with a default of 0. At 0 the object and the named button are looked up once and the icon is awaited without limit, which is what each does now. A positive value means the same thing everywhere: keep looking for that many seconds, then stop. One number is easier to author than a flag plus a number, and the icon branch needs only the number.

I considered giving each branch its own fixed limit, in the spirit of arrowActiveDelay, but that would change existing tutorials, and a fair wait depends on what the player is asked to do. I also considered making the object and button searches endless like the icon one. That would only spread the stuck screen to more steps, so an author-chosen limit is the better shape.

For the object and the named button, the first lookup happens immediately, as now, and the loop runs only while the target is missing and Time.time is below the end time. With TargetWaitTime at 0 the end time equals the current Time.time, so the condition fails at once and no extra frame passes. A negative value behaves the same way. The icon loop tests for a positive limit explicitly, because there 0 has to mean endless.

Take a named button that appears two seconds after the step starts, with a limit of 5. Today the single call returns null and SpawnIndicator receives null. With the new lines the first call still returns null, the loop waits a frame end and asks again, and after about two seconds it gets a real widget, which is what SpawnIndicator then receives. With the limit left at 0, the first null goes through exactly as before.

Take an icon that never appears, again with a limit of 5. Today the loop goes on for good. With the new lines, the first pass at or after the five-second mark that still has no widget releases the buttons and ends the step. The target check comes first in that pass, so an icon found right at the limit still wins. With 0, the added condition is false and the loop stays endless.

Ending the step is not enough by itself, because the search has been disabling buttons all along. If it stopped there, the player would face a locked screen with no pointer. So the step remembers which buttons it locked and, on giving up, enables them and takes them out of the manager's disabledButtons. I remember only buttons that were not already in that list, so anything recorded by an earlier step stays under the manager's control.

The icon loop and SetButtonStatus carry the same block for disabling and recording a button, and both now need the extra bookkeeping. I move it into one private method, LockButton, with the layer check inside, so the two cannot drift apart. The private list behind it is created afresh when a named button or icon search starts. SetButtonStatus probably serves other branches too, which have no such search, so LockButton tolerates the list being null.

A few edges deserve care. A remembered button may be destroyed while the step waits, so the release checks each one before touching isEnabled, yet still removes it from disabledButtons. A button that was greyed out for reasons of its own would also be enabled by the release; the manager probably does the same with its recorded buttons, but that should be checked. A matching button with no widget counts as missing, so under a limit it leads to giving up.

When an object's time runs out, there is nothing to release, since that search disables no buttons, and the step simply passes by without an arrow as it does now. For the clock I use Time.time, which follows the game's time scale just as WaitForSeconds and WaitForFixedUpdate do. A paused game therefore does not eat into the limit, and all the waits in the step agree with each other.

Outside this class, RsTutorialManager casts steps to this type and collects their ArrowName, which the new field does not affect. Tutorials already saved should load with 0, though the way steps are stored and whether the editing screen shows new fields by itself still need checking. A test should pin the default of 0 for all three targets, a late arrival within the limit, and an expiry after which the step's own buttons are enabled and gone from disabledButtons while earlier entries remain.

@@ -39,6 +39,18 @@
 	public int ArrowTargetId = 0;
 
 	/// <summary>
+	/// Seconds to keep looking for a placed object, a named button or an icon button that is not
+	/// there yet. With 0, an object or a named button is looked up once, and an icon button is
+	/// awaited without limit.
+	/// </summary>
+	public float TargetWaitTime = 0;
+
+	/// <summary>
+	/// Buttons disabled by the current button search. Created when such a search starts.
+	/// </summary>
+	private List<RsUIButton> lockedButtons;
+
+	/// <summary>
 	/// Set by SpawnArrow in the field branches and reset to null only by the removal path.
 	/// </summary>
 	private RsTutorialArrowCtrl ArrowObject;
@@ -121,9 +133,19 @@
 			else if ( ArrowTargetType == TArrowTargetType.FIELD_OBJECT )
 			{
 				TileCoord coord;
-				// Uses the first placed object with this item id. If none is placed, no arrow is
-				// spawned and no targets are set.
-				if (FindItemCoord(ArrowTargetObj, out coord))
+				float searchEnd = Time.time + TargetWaitTime;
+				bool isPlaced = FindItemCoord(ArrowTargetObj, out coord);
+
+				// The object may only be placed in later frames.
+				while (isPlaced == false && Time.time < searchEnd)
+				{
+					yield return new WaitForEndOfFrame();
+					isPlaced = FindItemCoord(ArrowTargetObj, out coord);
+				}
+
+				// Uses the first placed object with this item id. If none is placed in time, no
+				// arrow is spawned and no targets are set.
+				if (isPlaced == true)
 				{
 					SpawnArrow(coord, out ArrowObject);
 					
@@ -155,8 +177,25 @@
 			}
 			else if (ArrowTargetType == TArrowTargetType.UI_BUTTON_NAME)
 			{
+				lockedButtons = new List<RsUIButton>();
+				float searchEnd = Time.time + TargetWaitTime;
+
 				// Returns the widget of the last matching button, which may be null.
 				UIWidget targetWidget = SetButtonStatus(ArrowTargetUI);
+
+				// Each pass also disables the buttons that have appeared since the last one.
+				while (targetWidget == null && Time.time < searchEnd)
+				{
+					yield return new WaitForEndOfFrame();
+					targetWidget = SetButtonStatus(ArrowTargetUI);
+				}
+
+				// Without a time limit the step goes on even when no widget was found.
+				if (targetWidget == null && TargetWaitTime > 0)
+				{
+					ReleaseLockedButtons();
+					yield break;
+				}
 				
 				RsUIIndicator indicator = RsUIPanelIndicatorMgr.Get.SpawnIndicator(targetWidget, eRsIndicatorOption.IgnorePanelClipping, IndiOption);
 				// Spawned hidden and shown only after the delay.
@@ -224,7 +263,10 @@
 
 				bool isFind = false;
 
-				// 찾을때까지 무한 루프
+				lockedButtons = new List<RsUIButton>();
+				float searchEnd = Time.time + TargetWaitTime;
+
+				// 찾을때까지 반복, TargetWaitTime 이 0 이하이면 무한 루프
 				while (isFind == false)
 				{
 					// Each pass rescans the active buttons, because the wanted button may only
@@ -251,23 +293,19 @@
 						}
 						else
 						{
-                            if (buttons[i].gameObject.layer != LayerMask.NameToLayer("UI_Common"))
-							{
-								buttons[i].isEnabled = false;
-
-								// The Contains check keeps the list free of duplicates across
-								// repeated passes.
-								if (RsTutorialManager.GET.disabledButtons.Contains(buttons[i]) == false)
-								{
-									RsTutorialManager.GET.disabledButtons.Add(buttons[i]);
-								}
-							}
+							LockButton(buttons[i]);
 						}
 					}
 
 					if (targetWidget != null)
 					{
 						isFind = true;
+					}
+					else if (TargetWaitTime > 0 && Time.time >= searchEnd)
+					{
+						// Time is up. The player must not be left with a locked screen.
+						ReleaseLockedButtons();
+						yield break;
 					}
 
 					// This wait also runs on the pass that finds the target, so the indicator
@@ -366,19 +404,50 @@
 			}
 			else
 			{
-                if (buttons[i].gameObject.layer != LayerMask.NameToLayer("UI_Common"))
-                {
-                    buttons[i].isEnabled = false;
-
-					if (RsTutorialManager.GET.disabledButtons.Contains(buttons[i]) == false)
-					{
-						RsTutorialManager.GET.disabledButtons.Add(buttons[i]);
-					}
-                }
-            }
+				LockButton(buttons[i]);
+			}
 		}
 
 		return targetWidget;
+	}
+
+	/// <summary>
+	/// Disables a button outside UI_Common and records it for the manager. A button the manager
+	/// did not hold yet is also remembered for ReleaseLockedButtons.
+	/// </summary>
+	private void LockButton(RsUIButton button)
+	{
+		if (button.gameObject.layer == LayerMask.NameToLayer("UI_Common"))
+			return;
+
+		button.isEnabled = false;
+
+		// The Contains check keeps the list free of duplicates across repeated passes.
+		if (RsTutorialManager.GET.disabledButtons.Contains(button) == false)
+		{
+			RsTutorialManager.GET.disabledButtons.Add(button);
+
+			if (lockedButtons != null)
+				lockedButtons.Add(button);
+		}
+	}
+
+	/// <summary>
+	/// Enables the buttons disabled by the current search and takes them off the manager's list.
+	/// Buttons recorded by earlier steps are left alone.
+	/// </summary>
+	private void ReleaseLockedButtons()
+	{
+		for (int i = 0; i < lockedButtons.Count; i++)
+		{
+			// A button may have been destroyed during the wait.
+			if (lockedButtons[i] != null)
+				lockedButtons[i].isEnabled = true;
+
+			RsTutorialManager.GET.disabledButtons.Remove(lockedButtons[i]);
+		}
+
+		lockedButtons.Clear();
 	}
 
 	public string GuiTitle()
